The window tests repeat the same few lines in almost every case. Each one checks the window position by building a vector by hand and checks the size as a width and height pair. The strip test presses the button and then checks the shape four times over. The display and top-most cases each wait a bare three frames. Because of this the tests are long, and the one fact that matters, how many frames a change needs, is copied in three places. The tests should read as a list of steps and expectations, and they must check exactly what they check today.

The class drives static Screen and Input state through a handful of helpers: WindowedGame, Border, Drag and Pointer. Those helpers cover setup and input. The checks that follow them are written out longhand every time. The window's corner is compared as Assert.Equal(new Vector2Int(x, y), Screen.mainWindowPosition), and that shape occurs twice in the resize test, once in the move test and three times in the anchor test. The size is compared as a tuple against (Screen.width, Screen.height) in four places. The strip test calls Settings_SetStripType and then asserts manager.currentStripType, in four pairs.

The same goes for waiting. The display test calls Settings_ChangeMainDisplay(1) and then GameScene.Frames(3), twice. The top-most test calls Settings_EnableTopMost and then GameScene.Frames(3). The number 3 is the only record of how long a display move or the top-most switch takes to reach the window. It is written three times, and a comment in the display test repeats it in words ("Three frames pass for the move to apply"). If that delay ever changes, someone has to find all three copies and the comment.

I want these tests to read as steps followed by expectations, with the repeated mechanics named once. I'll add a constant, ApplyFrames, set to 3. I'll add four small static helpers. AssertPosition(x, y) compares against Screen.mainWindowPosition. AssertSize(width, height) compares the tuple the same way the tests already do. NextStrip(manager, expected) presses the strip button and checks the resulting shape. ChangeDisplay(manager, step) steps the display and waits ApplyFrames. They go right after Drag, next to the other helpers, so someone reading a test finds them close by.

Another option would be one combined helper that checks size and position together, since several tests look at both. I'm not doing that. Several places check only one of them. The resize test checks Screen.width but never the height. The strip test checks Screen.width alone after the first press and Screen.height alone after the second. A combined helper would either add checks on values nothing pins down today, such as the height of the left-anchored strip, or need optional arguments that hide what is being checked. Two narrow helpers keep every test checking exactly what it checks now. So the single-sided width and height checks stay as plain Assert.Equal lines.

For the same reason AssertSize keeps the tuple form and does not become two separate asserts. A tuple comparison fails with both sides in the message, which is why the tests wrote it that way. Two asserts would report only the first mismatch. AssertPosition builds the same Vector2Int the tests build now, so a failure message looks the same as before.

NextStrip is a plain wrapper and nothing more. In the strip test the first press comes right after currentStripType is forced to StripType.FullScreen. That press becomes NextStrip(manager, StripType.Horizontal), and the fullScreenMode and 1920-width checks stay after it as before. The second press becomes NextStrip(manager, StripType.Vertical), followed by the 1080-height check. Then setRes is reset to 800x600. The third press becomes NextStrip(manager, StripType.Square) and is followed by AssertSize(600, 600). The fourth becomes NextStrip(manager, StripType.Horizontal) and keeps its comment about wrapping past the last shape and never reaching full screen. The comment about Square taking the smaller side of setRes stays next to the size check it explains.

ChangeDisplay sends the same step the test passes, 1, and waits the same three frames through ApplyFrames. The name checks against "Display 2", the displayText check and the check that the second step wraps back to "Display 1" all stay where they are. The comment in that test currently talks about three frames. I'll reword it so it says the helper lets the move apply and that the second step wraps back, so it no longer repeats the number. The top-most test doesn't step a display, so it keeps its own call and swaps the literal for GameScene.Frames(ApplyFrames). The constant's comment says it covers both cases.

Here are two examples of what stays the same. In the anchor test, after Settings_ChangeAnchorPos(1), the old lines check (800, 1080) against (Screen.width, Screen.height) and new Vector2Int(1120, 0) against Screen.mainWindowPosition. The new lines call AssertSize(800, 1080) and AssertPosition(1120, 0), which make the same two Assert.Equal calls with the same values. In the resize test, the old code checks Vector2Int(50, 0) twice: once after the 50-pixel drag and once after the refused 710-pixel drag that would leave 40 pixels. The new code calls AssertPosition(50, 0) at both points. The 750-width checks are unchanged. The top-anchor check compared against Vector2Int.zero and becomes AssertPosition(0, 0), which is the same value.

Nothing outside the class calls these tests or helpers, and the new members are private statics in a test class, so no other file is affected. Dispose, Pointer, Drag and Border stay as they are. The static state each test leaves behind is the same as before.

I also have to make sure the helpers compile in the file's style. Expression-bodied members are already used for Border. Tuple literals are already used in assertions. Nothing needs a new using, because Assert, Vector2Int, Screen, StripType, Manager and GameScene are all referenced already. ApplyFrames is a const, so the static ChangeDisplay can use it directly.

The result is that every check made today is still made with the same expected values, nothing new is asserted, and the test bodies become shorter.

@@ -74,6 +74,31 @@
         border.OnPointerExit(null);
     }
 
+    // Frames a display move or the top-most switch takes before the window shows it.
+    const int ApplyFrames = 3;
+
+    // The window's top-left corner on the display.
+    static void AssertPosition(int x, int y) =>
+        Assert.Equal(new Vector2Int(x, y), Screen.mainWindowPosition);
+
+    // Width and height are compared as one pair, so a failure shows both.
+    static void AssertSize(int width, int height) =>
+        Assert.Equal((width, height), (Screen.width, Screen.height));
+
+    // One press of the strip button, and the shape it must lead to.
+    static void NextStrip(Manager manager, StripType expected)
+    {
+        manager.Settings_SetStripType();
+        Assert.Equal(expected, manager.currentStripType);
+    }
+
+    // Steps the main display and lets the move apply before anything is checked.
+    static void ChangeDisplay(Manager manager, int step)
+    {
+        manager.Settings_ChangeMainDisplay(step);
+        GameScene.Frames(ApplyFrames);
+    }
+
     [Fact]
     public void DraggingTheWindowBorderMovesTheWindow()
     {
@@ -83,7 +108,7 @@
 
         // A drag of (200, 100) moves the window from the origin to (200, 100) and stores the same
         // offsets in setPlaceWidth and setPlaceHeight.
-        Assert.Equal(new Vector2Int(200, 100), Screen.mainWindowPosition);
+        AssertPosition(200, 100);
         Assert.Equal(200, TransparentWindow.setPlaceWidth);
         Assert.Equal(100, TransparentWindow.setPlaceHeight);
     }
@@ -98,14 +123,14 @@
         Drag(side, 0, 500, 50, 500);
         // Dragging 50 to the right gives 800 - 50 = 750, and the window's x grows by 50.
         Assert.Equal(750, Screen.width);
-        Assert.Equal(new Vector2Int(50, 0), Screen.mainWindowPosition);
+        AssertPosition(50, 0);
 
         // A drag that would leave the window under 100 pixels wide changes nothing.
         Drag(side, 50, 500, 760, 500);
         // Moving from 50 to 760 is 710 more, which would leave 750 - 710 = 40 pixels, so width and
         // position stay.
         Assert.Equal(750, Screen.width);
-        Assert.Equal(new Vector2Int(50, 0), Screen.mainWindowPosition);
+        AssertPosition(50, 0);
     }
 
     [Fact]
@@ -113,26 +138,22 @@
     {
         Manager manager = WindowedGame(800, 600);
         manager.currentStripType = StripType.FullScreen;
-        manager.Settings_SetStripType();
         // From full screen, the button goes to a windowed horizontal strip as wide as the 1920
         // display.
-        Assert.Equal(StripType.Horizontal, manager.currentStripType);
+        NextStrip(manager, StripType.Horizontal);
         Assert.Equal(FullScreenMode.Windowed, Screen.fullScreenMode);
         Assert.Equal(1920, Screen.width);
 
-        manager.Settings_SetStripType();
-        Assert.Equal(StripType.Vertical, manager.currentStripType);
+        NextStrip(manager, StripType.Vertical);
         Assert.Equal(1080, Screen.height);
 
         TransparentWindow.setRes = new Vector2Int(800, 600);
-        manager.Settings_SetStripType();
-        Assert.Equal(StripType.Square, manager.currentStripType);
+        NextStrip(manager, StripType.Square);
         // Square takes the smaller side of setRes, so 800x600 becomes 600x600.
-        Assert.Equal((600, 600), (Screen.width, Screen.height));
+        AssertSize(600, 600);
 
         // Past the last shape it wraps to a horizontal strip, never to full screen.
-        manager.Settings_SetStripType();
-        Assert.Equal(StripType.Horizontal, manager.currentStripType);
+        NextStrip(manager, StripType.Horizontal);
     }
 
     [Fact]
@@ -142,7 +163,7 @@
         manager.Settings_EnableFullScreen();
         Assert.Equal(StripType.FullScreen, manager.currentStripType);
         Assert.Equal(FullScreenMode.FullScreenWindow, Screen.fullScreenMode);
-        Assert.Equal((1920, 1080), (Screen.width, Screen.height));
+        AssertSize(1920, 1080);
 
         manager.Settings_EnableFullScreen();
         // Leaving full screen returns to the vertical strip set by WindowedGame's left anchor.
@@ -157,22 +178,22 @@
         manager.Settings_ChangeAnchorPos(1); // right
         Assert.Equal(StripType.Vertical, manager.currentStripType);
         Assert.Equal(1f, manager.anchorPos.x);
-        Assert.Equal((800, 1080), (Screen.width, Screen.height));
+        AssertSize(800, 1080);
         // The vertical strip is 800 wide and as tall as the display, so its x is 1920 - 800 =
         // 1120.
-        Assert.Equal(new Vector2Int(1120, 0), Screen.mainWindowPosition);
+        AssertPosition(1120, 0);
 
         TransparentWindow.setRes = new Vector2Int(800, 600);
         manager.Settings_ChangeAnchorPos(2); // bottom keeps x
         Assert.Equal(StripType.Horizontal, manager.currentStripType);
         // x stays 1 from the right anchor, and y becomes 1 for the bottom.
         Assert.Equal(new Vector2(1, 1), manager.anchorPos);
-        Assert.Equal((1920, 600), (Screen.width, Screen.height));
+        AssertSize(1920, 600);
         // The horizontal strip spans the width at x 0, and its y is 1080 - 600 = 480.
-        Assert.Equal(new Vector2Int(0, 480), Screen.mainWindowPosition);
+        AssertPosition(0, 480);
 
         manager.Settings_ChangeAnchorPos(0); // top
-        Assert.Equal(Vector2Int.zero, Screen.mainWindowPosition);
+        AssertPosition(0, 0);
     }
 
     [Fact]
@@ -184,14 +205,12 @@
         Manager manager = WindowedGame();
         manager.RefreshDisplays();
 
-        manager.Settings_ChangeMainDisplay(1);
-        // Three frames pass for the move to apply. The second step of 1 wraps back to Display 1.
-        GameScene.Frames(3);
+        // Each step is given time to apply. The second step of 1 wraps back to Display 1.
+        ChangeDisplay(manager, 1);
         Assert.Equal("Display 2", Screen.mainWindowDisplayInfo.name);
         Assert.Equal("Display 2", manager.displayText.text);
 
-        manager.Settings_ChangeMainDisplay(1);
-        GameScene.Frames(3);
+        ChangeDisplay(manager, 1);
         Assert.Equal("Display 1", Screen.mainWindowDisplayInfo.name);
     }
 
@@ -200,7 +219,7 @@
     {
         Manager manager = WindowedGame();
         manager.Settings_EnableTopMost();
-        GameScene.Frames(3);
+        GameScene.Frames(ApplyFrames);
         Assert.Same(manager.focusButtonCheckBoxes[1], manager.topMostCheckBox.sprite);
 
         // The menu save is run to its end before the file is read back.
